The nested data object listener passes every added, changed and removed notification to its handlers, whatever the tag. A subscriber that only cares about one or two nested slots has to inspect the tag array in every handler and drop the rest. Every call still pays for wrapping both COM pointers and for taking the listener lock, even when the notification is thrown away. The listener should accept an optional set of tags and deliver only those notifications. When no set is given, everything should behave exactly as it does today.

Today each of the three COM callbacks forwards to the private Notify method. Notify first checks that both Guids equal IPMSDataObjectGuid and throws an ArgumentException if they do not. It then asks PureDotnetWrapperFactory for wrappers of both pointers. Only after that does it take listenerLockObject and call the handler chosen by notification type, passing the single tag as a one-element uint array. Nothing in this path looks at the tag except to pass it on. A handler interested in a single tag therefore gets every notification, and each one has already cost two wrapper creations and a lock.

The tag is what tells apart the nested slots of one data object. Filtering on it is part of this listener's own job, so the filter belongs here rather than being repeated in every handler. I want a public TagFilter property of type uint[]. Null, the default, means every tag passes. That keeps existing callers such as the tests unchanged: they set only the three delegate properties, never the filter. An empty array means no tag passes, which reads naturally and gives a way to mute delivery without clearing the handlers.

I compare the filter against (uint)tag, the value the handlers already receive in the array. A caller can then copy a tag it saw in a handler straight into the filter. Under the present cast, a COM tag of -1 reaches the handler as 4294967295, so a filter holding 4294967295 accepts that callback. An int-typed filter would make users think about two representations of the same tag. The cast behaves as the existing cast in the switch does.

The filter check goes inside the Guid branch, just before the wrappers are made. A Guid mismatch must still raise the same ArgumentException whatever the filter says. Checking after the wrapping would waste the work the filter is meant to save. For a dropped tag, Notify simply returns. The callback's catch sees no exception, so the exit is logged with a null exception just as for a delivered notification with no handler set.

The check lives in a small private AcceptsTag helper. It reads the field into a local once and then uses Array.IndexOf, which needs nothing beyond the System import already present. I considered reading the filter under listenerLockObject. However, the wrapping already happens outside the lock, and a single reference read is atomic. What matters is that the array itself cannot change under the reader. The property therefore clones the array on set and on get, so a caller who later mutates their own array does not change what the listener filters on. A lookup is linear in the filter's length, which is fine for the handful of tags expected here.

CanUnadvise stays as it is. The filter is not a handler, and a listener with a filter but no delegates has nothing to deliver, so it should still report true. The field comment next to the delegates says Notify skips a handler only while it is null. That stops being the whole story, so I extend it to mention the tag filter.

Two examples. With TagFilter left null, an onNestedDataObjectAdded call with tag 5 reaches the created handler with the array [5], as it does now. With TagFilter set to [5], the same call still reaches the handler with [5], while a call with tag 7 creates no wrappers, takes no lock and calls nothing. In both cases, Guids that do not match still throw.

A test should pin down several things. A null filter delivers every tag. A filter of [5] delivers tag 5 and suppresses tag 7 for all three notification kinds. An empty array suppresses everything. A negative tag matches its unsigned counterpart. Changing the caller's array after setting it has no effect. Mismatched Guids still throw even when the tag would be filtered out. CanUnadvise stays true with only a filter set.

@@ -36,11 +36,16 @@
 
 		/// <summary>
 		/// All three handlers share the same signature. Notify selects one by notification type and
-		/// skips it while it is null.
+		/// skips it while it is null, or when the tag is not accepted by the tag filter.
 		/// </summary>
 		private NestedDataObjectEventHandler nestedDataObjectCreatedEventDelegate = null;
 		private NestedDataObjectEventHandler nestedDataObjectChangedEventDelegate = null;
 		private NestedDataObjectEventHandler nestedDataObjectRemovedEventDelegate = null;
+
+		/// <summary>
+		/// Tags whose notifications are passed on. Null passes every tag.
+		/// </summary>
+		private uint[] tagFilter = null;
 
 		#endregion
 
@@ -88,6 +93,20 @@
 		{
 			get { return nestedDataObjectRemovedEventDelegate; }
 			set { nestedDataObjectRemovedEventDelegate = value; }
+		}
+
+		/// <summary>
+		/// Restricts the notifications passed to the handlers to the given tags.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, passes every tag. An empty array passes none. Tags are compared as
+		/// the handlers receive them, so a negative COM tag matches its wrapped unsigned value.
+		/// The array is copied on set and on get.
+		/// </remarks>
+		public uint[] TagFilter
+		{
+			get { return tagFilter == null ? null : (uint[])tagFilter.Clone(); }
+			set { tagFilter = value == null ? null : (uint[])value.Clone(); }
 		}
 
 		#endregion
@@ -263,6 +282,19 @@
 		}
 
 		/// <summary>
+		/// Returns true when the tag filter is unset or contains the tag as an unsigned value.
+		/// </summary>
+		private bool AcceptsTag(int tag)
+		{
+			uint[] currentFilter = tagFilter;
+			if( currentFilter == null )
+			{
+				return true;
+			}
+			return Array.IndexOf(currentFilter, (uint)tag) >= 0;
+		}
+
+		/// <summary>
 		/// Both Guids must equal IPMSDataObjectGuid. The Guids arrive by value here, so the ref
 		/// arguments of the callbacks are never written back.
 		/// </summary>
@@ -273,6 +305,12 @@
 			if (iid1.Equals(ComUtils.IPMSDataObjectGuid)
 				&& iid2.Equals(ComUtils.IPMSDataObjectGuid))
 			{
+				// Tags outside the filter are dropped before any wrapper is created.
+				if( !AcceptsTag(tag) )
+				{
+					return;
+				}
+
 				// Get .NET wrapper for this COM object.
 				object pmsDataObject;
 				object pmsDataValue;
